Whisper failures are handled unevenly for a conference participant. An exception while accepting, declining or timing out an invitation, or from the quit-whisper command, escapes to whoever triggered it, and the whisper menu entry is not offered again. A failed cancel is caught but logged as a failed start, and the log entries never say which participant or conference was involved.

Every failing whisper call should be contained, logged as a warning that names the right operation, user and conference, and leave whisper available again. Quitting should still announce the exit when the stop call fails. Successful calls must behave as they do today.

Whispering here depends on calls into the participant model and the invitation object: start, stop, accept and decline. Each takes a callback, and the local clean-up sits in that callback. That works when the call goes through. When the call itself throws, the callback probably never runs, and whatever it was meant to restore stays undone unless someone catches the exception.

Two of the call sites already deal with this. The start path catches, logs, clears m_InvitationSentAlert and adds the whisper entry back. CancelWhisper catches, logs and runs QuitWhispering. So the convention is already set: log the failure and bring the UI back to a usable state. The remaining call sites simply don't follow it.

The invitation handler is the largest gap. OnTimeOut and Decline both call Decline on the invitation with QuitWhispering as the callback, and Accept calls Accept with a callback that sends the Whisper event and enters whispering. None of the three has a try block. The handler's own comment says QuitWhispering restores the entry after a decline, so if Decline throws, the entry stays away and the exception travels up into the alert that invoked the delegate.

QuitWhisperCommand has the same hole. It calls StopWhisper directly, and only the callback sends ExitWhisper and runs QuitWhispering. If StopWhisper throws, the exception leaves the command, probably into the UI dispatcher, and the user stays in whisper mode locally with no exit announced. CancelWhisper makes the very same participant call and survives it, so two ways out of a whisper behave differently on the same failure.

The logging is also misleading. The catch in CancelWhisper follows a StopWhisper call but writes "StartWhisper failed", the same text the start path uses. Someone reading the log cannot tell a whisper that never began from one that could not be ended. Both are written at Debug level as well, which is probably filtered out in normal use, and neither says which participant or which conference was affected.

I route both stop sites through one private method, StopParticipantWhisper, which takes the action that leaves the whisper. It passes that action to the participant's callback and also runs it from the catch. The two callers differ only in that action: CancelWhisper hands over QuitWhispering, while the quit command hands over a lambda that sends ExitWhisper and then quits. Copying a second try block into the command would also work, but it would repeat the clean-up in the callback and the catch, which would leave the two sites free to drift apart.

For invitations I add one method for accepting and one for declining, both taking the WhisperInvitationNotification the handler already receives. Timeout and Decline do exactly the same thing today, so sharing one method removes a duplicate as well as closing the gap. Passing the notification means I only name a type that already appears in the handler's signature.

The recovery is not identical for the two. A failed decline runs QuitWhispering, because that is what its callback does on success, so the end state matches. A failed accept only puts the whisper entry back. EnterWisperingWith is called from the accept callback, so no whisper with this user has begun, and telling the conference to quit whispering would be wrong if it happened to be in another one. The cancelled-invitation path is documented the same way: it offers the entry again without quitting anything.

Take a cancel during an active whisper, for user 42 in conference c1, where StopWhisper throws. Under the present lines the log gets a Debug entry reading "StartWhisper failed", QuitWhispering runs, and Audio becomes Normal. Under the new lines the entry is a warning reading "StopWhisper failed for user 42 in conference c1", QuitWhispering still runs once from the catch, and Audio still becomes Normal afterwards. The state handling is the same; only the record of it changes.

Now take the quit command with the same throwing StopWhisper. At present nothing is sent, QuitWhispering doesn't run and the exception leaves the command. Afterwards the warning is written, ExitWhisper is sent with a null payload, and QuitWhispering runs. Leaving locally when the remote stop fails is a choice, but it is the one CancelWhisper already makes, and keeping a user locked in a whisper they asked to leave is worse. Like the normal quit path, it does not touch Audio itself.

A synchronous callback deserves some thought. If the participant invoked the callback inside the call and that callback threw, the catch would run the leave action a second time. CancelWhisper has that property today, so the shared method makes nothing worse there, and the callbacks probably arrive later in any case. I don't want a flag to guard against it without evidence that it happens.

I log through one small method, so the message shape is the same everywhere: operation, user, conference, with the exception attached so the stack trace survives. Warn fits better than Error, since each failure is recovered from and the conference goes on. I don't show the user a new alert: the existing Declined and Canceled alerts would claim something untrue, and getting the whisper entry back already lets them try again.

Several comments have to move with the code. The handler summary should state what happens when accept or decline throws, QuitWhispering's summary should count failed calls among the paths that reach it, and the logger's summary, which speaks of Debug level and only the start and stop calls, would otherwise be false. The note in the quit command that it waits for the stop callback also needs the failure case.

Tests should use a fake participant and a fake invitation whose calls can throw. They should pin down that none of the alert delegates or the quit command lets the exception out, that the whisper entry is present again afterwards, that a failed accept does not quit the conference's whisper, and that a failed quit sends ExitWhisper exactly once. A successful run of each should still wait for its callback before doing anything, and the cancel warning should begin with StopWhisper.

@@ -202,7 +202,8 @@
         /// Timeout and Decline both decline the invitation, and the decline callback runs
         /// QuitWhispering, which restores the entry. Accept waits for the accept callback, then
         /// broadcasts Whisper and enters whispering. If the inviter cancels, a Canceled alert is
-        /// shown, the received-alert is removed and whisper is offered again.
+        /// shown, the received-alert is removed and whisper is offered again. If the accept or
+        /// decline call itself throws, the failure is logged and whisper is offered again as well.
         /// </summary>
         void m_conferenceUser_OnWhisperInvitationReceived(object sender, NotificationEventArgs<WhisperInvitationNotification> e)
         {
@@ -211,25 +212,12 @@
 
 
             var notif = new WhisperInvitationRecivedAlert();
-            notif.OnTimeOut = () =>
-                {
-                    e.Notification.Invitation.Decline(r => QuitWhispering());
-                };
+            notif.OnTimeOut = () => DeclineWhisperInvitation(e.Notification);
 
             notif.User = this;
 
-            notif.Accept = () =>
-            {
-                e.Notification.Invitation.Accept(r =>
-                    {
-                        ConferenceEventMessage.Send(m_ConfID, ConferenceEvent.Whisper, null);
-                        m_conference.EnterWisperingWith(this);
-                    });
-            };
-            notif.Decline = () =>
-            {
-                e.Notification.Invitation.Decline(r => QuitWhispering());
-            };
+            notif.Accept = () => AcceptWhisperInvitation(e.Notification);
+            notif.Decline = () => DeclineWhisperInvitation(e.Notification);
             e.Notification.Invitation.OnCancelled += (f, u) =>
                 {
                     var alert = new WhisperAlert(WhisperAlert.WhisperAlertInfo.Canceled);
@@ -919,7 +907,7 @@
                 }
                 catch(Exception e)
                 {
-                    _log.Debug("StartWhisper failed", e);
+                    LogWhisperFailure("StartWhisper", e);
                     m_InvitationSentAlert = null;
                     AddMenu(m_MCWhisper);
                     return;
@@ -948,20 +936,75 @@
             if(Audio == AudioState.Whispering ||
                 Audio == AudioState.WaitingForWhisper)
             {
-                try
-                {
-                    m_conferenceUser.StopWhisper(res =>
-                        {
-                            QuitWhispering();
-                        });
-                }
-                catch(Exception e)
-                {
-                    _log.Debug("StartWhisper failed", e);
-                    QuitWhispering();
-                }
+                StopParticipantWhisper(QuitWhispering);
                 Audio = AudioState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Asks the participant to stop whispering and runs leave from its stop callback. If the
+        /// call throws, the failure is logged and leave runs at once, so the user is never kept in
+        /// a whisper that could not be stopped remotely.
+        /// </summary>
+        private void StopParticipantWhisper(Action leave)
+        {
+            try
+            {
+                m_conferenceUser.StopWhisper(res => leave());
+            }
+            catch(Exception e)
+            {
+                LogWhisperFailure("StopWhisper", e);
+                leave();
+            }
+        }
+
+        /// <summary>
+        /// Accepts an incoming invitation. The accept callback broadcasts Whisper and enters
+        /// whispering. If the call throws, whispering has not begun, so only the whisper entry is
+        /// restored and the conference is not told to quit.
+        /// </summary>
+        private void AcceptWhisperInvitation(WhisperInvitationNotification notification)
+        {
+            try
+            {
+                notification.Invitation.Accept(r =>
+                    {
+                        ConferenceEventMessage.Send(m_ConfID, ConferenceEvent.Whisper, null);
+                        m_conference.EnterWisperingWith(this);
+                    });
+            }
+            catch(Exception e)
+            {
+                LogWhisperFailure("Invitation.Accept", e);
+                AddMenu(m_MCWhisper);
+            }
+        }
+
+        /// <summary>
+        /// Declines an incoming invitation, on request or on timeout. QuitWhispering runs from the
+        /// decline callback, or at once if the call throws.
+        /// </summary>
+        private void DeclineWhisperInvitation(WhisperInvitationNotification notification)
+        {
+            try
+            {
+                notification.Invitation.Decline(r => QuitWhispering());
+            }
+            catch(Exception e)
+            {
+                LogWhisperFailure("Invitation.Decline", e);
+                QuitWhispering();
+            }
+        }
+
+        /// <summary>
+        /// Logs a whisper call that threw, naming the call, this user and the conference. For
+        /// example, "StopWhisper failed for user 42 in conference c1".
+        /// </summary>
+        private void LogWhisperFailure(string operation, Exception error)
+        {
+            _log.Warn(string.Format("{0} failed for user {1} in conference {2}", operation, UserID, m_ConfID), error);
         }
 
         #endregion
@@ -1082,12 +1125,12 @@
             get
             {
                 // Unlike CancelWhisper, this waits for the participant's stop callback before
-                // broadcasting ExitWhisper and quitting. It leaves Audio and any pending
-                // sent-alert as they are.
+                // broadcasting ExitWhisper and quitting. If the stop call throws, both happen at
+                // once. It leaves Audio and any pending sent-alert as they are.
                 return m_QuitWhisperCommand ?? (m_QuitWhisperCommand = new RelayCommand(
                     () =>
                     {
-                        m_conferenceUser.StopWhisper(res =>
+                        StopParticipantWhisper(() =>
                             {
                                 ConferenceEventMessage.Send(m_ConfID, ConferenceEvent.ExitWhisper, null);
                                 QuitWhispering();
@@ -1097,7 +1140,8 @@
         }
 
         /// <summary>
-        /// The shared exit path for declines, timeouts and stop callbacks. It leaves the
+        /// The shared exit path for declines, timeouts and stop callbacks, and for decline and
+        /// stop calls that throw before their callback can run. It leaves the
         /// conference's whisper mode and offers the whisper entry again, which demo mode still
         /// refuses.
         /// </summary>
@@ -1124,8 +1168,9 @@
 
 
         /// <summary>
-        /// Used only to log, at Debug level, exceptions thrown by the participant's StartWhisper
-        /// and StopWhisper calls.
+        /// Used only by LogWhisperFailure to log, at Warn level, exceptions thrown by the
+        /// participant's StartWhisper and StopWhisper calls and by the Accept and Decline calls of
+        /// a whisper invitation.
         /// </summary>
         private static ILog _log = LogManager.GetLogger(typeof(UIConferenceUser));
     }
